A title cut by StripLength looks exactly like a title that simply ends there: the result is a bare prefix, so a viewer cannot tell that text is missing. Add a public StripLengthWithSuffix to TextStrip, taking the input, the Text, an optional maximum width and an optional suffix, three dots by default. Text that fits comes back untouched. Text that does not is cut and ends with the suffix, and the whole result never exceeds the width, even when the suffix alone is too wide. StripLength and CalculateLengthOfText must keep giving the results they give today.

StripLength walks the input one character at a time, adds each advance to a running width, and finally returns input.Substring(0, iNum). That return value is a plain prefix. Nothing in it says whether the loop reached the end of the string or stopped at the limit, so a long title cut to a narrow label reads as if it were the complete title.

A caller could try to append dots afterwards, but that goes wrong in two ways. The prefix has already used up the width, so the dots land beyond it. The loop also has a rounding rule: its own comment says that a character crossing the limit may be kept if it overshoots by little enough. The prefix can therefore already be slightly wider than asked before anything is appended. Room for the suffix has to be set aside while the cut is being chosen.

I considered giving StripLength an extra optional suffix parameter. The rounding rule speaks against it. With a suffix I want a strict limit, because a marker that spills out of the label or gets clipped defeats its purpose, while existing callers rely on the forgiving rule. One of them assigns the result of StripLength straight to a Text, so a change of rule there would alter what is on screen. One method with two different limits depending on an argument would be confusing, so a separate StripLengthWithSuffix is clearer.

The new method follows the argument order of StripLength: input, Text, maximum width, then the suffix. The width falls back to the same MAX_WIDTH of 100 and the suffix to three plain dots. I prefer three dots to the single ellipsis character because a full stop is more likely to exist in whatever font the Text uses. For empty input or a missing Text it returns null, so that someone switching from one strip method to the other meets the same convention.

CalculateLengthOfText already does the measuring I need, so I use it for both the suffix and the input. The order matters. It requests the characters of the string it is given into the font texture, and a later request for a different string could probably rebuild that texture. I therefore measure the suffix first and keep only its number, then measure the input, and read the input's individual advances right after that with no other request in between.

Take an input of twelve characters, each 10 wide, a limit of 100 and dots of 4 each. Today StripLength reaches 100 after ten characters; the eleventh would make 110, overshooting by 10 with no gap left, so it is dropped and the first ten characters come back bare. In the new method the input measures 120, which is over 100, so the running width starts at 12 for the suffix. Eight characters bring it to 92, the ninth would make 102, and the result is eight characters followed by the dots, 92 wide in all.

The comparison for the whole input is inclusive: ten such characters measure exactly 100 and come back unchanged, without dots. This is why the full width is checked before any room is reserved. If the suffix were always counted, a text that fits perfectly would lose its last characters for no reason.

A very narrow label needs a decision. With a limit of 10 and the same 12 wide suffix, the suffix cannot fit at all. Returning it anyway would break the one promise the method makes, so it is left out and the strict cut runs without it: the first character brings the width to 10 and is kept, the second would make 20 and stops the loop. If not even one character fits, the result is an empty string. A null or empty suffix measures as -1, which Mathf.Max turns into 0, so the method then acts as a strict cut with no marker.

There are now three loops that need the advance of a single character, and repeating the GetCharacterInfo call with its size and style a third time invites them to drift apart. I move that call into a small private GetAdvance and let the two existing loops use it. It passes the same font, size and style as before, so the sums are unchanged. In StripLength, iW becomes calculateValue at the bottom of the loop, which is the same number as adding the advance again. The helper does no requesting of its own, and its comment says so.

Measuring stays per char, as in the existing loops, so a symbol stored as two chars can still be split at the cut. That limitation is shared with StripLength, and I leave it alone here. The opening comment of the file speaks of two operations that both request their characters, so it has to mention the suffix variant and cover all of them.

Tests should use a fixed font and derive expected widths from CalculateLengthOfText instead of hard-coding pixels. They should pin down that a fitting input, including one exactly at the limit, comes back identical; that a cut result ends with the suffix and measures no more than the limit; that a suffix wider than the limit disappears; and that a null suffix works. A few StripLength results, one of them with a kept overshooting character, should be checked as well to guard the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Measures text in pixels from the per-character advance widths of a UI Text's font at its size
- * and style, either cutting a string to a width or summing its whole width. Both request the
- * characters into the font texture first so GetCharacterInfo reports their metrics.
+ * and style, either cutting a string to a width, with or without a suffix that marks the cut, or
+ * summing its whole width. All of them request the characters into the font texture first so
+ * GetCharacterInfo reports their metrics.
  */
 namespace VrPlayer.UGUI
 {
@@ -14,6 +15,11 @@
         /// Default limit, in the same pixel units as a character's advance.
         /// </summary>
         const int MAX_WIDTH = 100;
+
+        /// <summary>
+        /// Default ending that marks a text as cut.
+        /// </summary>
+        const string CUT_SUFFIX = "...";
 
         /// <summary>
         /// Strip a text to match the max width.
@@ -38,13 +44,11 @@
 
             font.RequestCharactersInTexture(input, baseFont.fontSize, baseFont.fontStyle);
 
-            CharacterInfo characterInfo = new CharacterInfo ();
             char[] characters = input.ToCharArray();
             int iNum = 0;
             for (int i = 0 ; i < characters.Length; ++i)
             {
-                font.GetCharacterInfo(characters[i], out characterInfo, baseFont.fontSize, baseFont.fontStyle);
-                int calculateValue = iW + characterInfo.advance;
+                int calculateValue = iW + GetAdvance(characters[i], baseFont);
                 if (calculateValue > maxWidth)
                 {
                     // The character that crosses the limit is kept if it overshoots by no more
@@ -59,12 +63,55 @@
                         break;
                     }
                 }
-                iW += characterInfo.advance;
+                iW = calculateValue;
                 iNum++;
             }
             // Can return an empty string when even the first character overshoots by more than the
             // whole limit.
             return input.Substring(0, iNum);
+        }
+
+        /// <summary>
+        /// Strip a text that is too wide and end it with a suffix. Unlike StripLength, the result
+        /// never exceeds the max width.
+        /// </summary>
+        /// <returns>The input itself when it fits, otherwise its start and the suffix.</returns>
+        /// <param name="input">Input.</param>
+        /// <param name="baseFont">Base font.</param>
+        /// <param name="maxWidth">Max width, including the suffix.</param>
+        /// <param name="suffix">Suffix.</param>
+        public static string StripLengthWithSuffix(string input, Text baseFont, int maxWidth = MAX_WIDTH, string suffix = CUT_SUFFIX)
+        {
+            // Same answer as StripLength for empty input or a missing Text.
+            if (string.IsNullOrEmpty(input) || (baseFont == null)) {
+                return null;
+            }
+
+            // Measured before the input, so that the input is the last text requested when its
+            // advances are read below. A null or empty suffix measures as -1.
+            int suffixWidth = Mathf.Max(0, CalculateLengthOfText(suffix, baseFont));
+
+            if (CalculateLengthOfText(input, baseFont) <= maxWidth) {
+                return input;
+            }
+
+            // A suffix that is too wide by itself is left out.
+            if (suffixWidth > maxWidth) {
+                suffix = null;
+                suffixWidth = 0;
+            }
+
+            int iW = suffixWidth;
+            int iNum = 0;
+            while (iNum < input.Length)
+            {
+                iW += GetAdvance(input[iNum], baseFont);
+                if (iW > maxWidth) {
+                    break;
+                }
+                iNum++;
+            }
+            return input.Substring(0, iNum) + suffix;
         }
 
         /// <summary>
@@ -85,15 +132,21 @@
 
             font.RequestCharactersInTexture(message, baseFont.fontSize, baseFont.fontStyle);
 
-            CharacterInfo characterInfo = new CharacterInfo ();
             char[] characters = message.ToCharArray();
 
             foreach (char c in characters)
             {
-                font.GetCharacterInfo(c, out characterInfo, baseFont.fontSize, baseFont.fontStyle);
-                totalLength += characterInfo.advance;
+                totalLength += GetAdvance(c, baseFont);
             }
             return totalLength;
         }
+
+        // The character must already have been requested into the font texture.
+        static int GetAdvance(char c, Text baseFont)
+        {
+            CharacterInfo characterInfo;
+            baseFont.font.GetCharacterInfo(c, out characterInfo, baseFont.fontSize, baseFont.fontStyle);
+            return characterInfo.advance;
+        }
     }
 }
